Clients that list the children of a parent always get pages of the one size the endpoint was configured with. A screen that needs ten rows pulls the full page, and an export has to walk through many small ones.

Let an endpoint opt in to clients choosing the page size with a `take` query string value, up to a maximum the endpoint sets. Paging links must keep the chosen size, so following them neither skips nor repeats rows. Missing, zero or negative values give the configured size. Endpoints that do not opt in must behave exactly as today.

The page size here belongs entirely to the descriptor. `Execute` reads `skip` from the query string, but the number of rows comes from `Options.ItemsPerPage`, which goes straight into `Take`. A request that carries a `take` value therefore has no influence on the result. The constructor sets 30, and the program has an extension that assigns `ItemsPerPage` at configuration time, so the size can differ between endpoints but never between two requests to the same endpoint.

That same property feeds three things: the `Take` call, the `Collection` call that shapes the response, and the `Pagination` call that builds the links. If only the query honoured the client's number, the response would describe a page size that was not used and the links would step by the wrong amount. So I want one local page size, settled once near the top of `Execute`, and all three consumers reading it.

It has to be opt-in. A client may already be sending a stray `take` that is ignored today, and an endpoint author may have picked a small page because the child documents are heavy. A nullable `MaxItemsPerPage` on the descriptor covers both the switch and the limit: null means a fixed size as now, and a value means clients may choose up to that number. A separate boolean beside a limit would allow the odd state of being switched on with no bound, so I prefer the single property.

Another route would be to leave this to `QueryCustomizer` or a query rule, since both can already wrap the query. That does not work well: `Skip` and `Take` are applied after them, and neither has a way to tell the link building which size was used. Page size is the responder's own concern, and it belongs beside `skip`.

For reading the value I use `QueryString("take", 0)`, the same call shape as the one for `skip`. Zero serves as the "nothing asked for" default, which lets a missing value, an explicit zero and a negative number share one path: no requested size, so `ItemsPerPage` applies. Text that is not a number gets whatever `QueryString` does for `skip`; I do not want the two values to differ there. A number above the limit is lowered to the limit rather than refused, because a client asking for too much is still best served by the largest page allowed.

Take an endpoint with `ItemsPerPage` 30, a limit of 100 and a parent with 45 children. A request with `take=10` returns 30 rows under the present lines, because the value is never read. With the new lines the requested size is 10, `Take` receives 10, and the pagination is computed for 10 rows per page over 45 results. With `take=500` the present lines again give 30 rows, while the new ones lower 500 to 100 and return all 45.

The links need the most care. If a client reads ten rows and then follows a next link that carries only `skip=10`, the server falls back to 30 rows, and the step after that no longer matches the sequence the client began. So the pagination links have to repeat the size. I pass the lowered value rather than the raw one, so a client that asked for 500 sees `take=100` in its links and the link matches the page it gets.

When the client sends no usable `take`, I still hand the template a null `take` on an endpoint that has opted in. The self link already passes `skip = (string)null` explicitly, while the template link simply leaves `skip` out, which suggests that a null drops the variable and an absent one is probably left in place. Passing null keeps an unexpanded placeholder out of the ordinary links. For endpoints that have not opted in, I keep the route values exactly as they are, with no `take` member at all, so nothing depends on how `ResolveLink` treats a name its template lacks.

The self link stays free of both values. It already ignores the current `skip`, so it names the collection and not the page being viewed, and carrying a size there would make it half of each. The template link is still resolved from the parent id alone, which should leave `take` open for clients to fill in once the endpoint's template declares it.

That points at one duty for whoever opts in: the link template must have a `take` variable next to `skip`, otherwise the pagination links have nowhere to put the size. I put this in the property's documentation, since it is the mistake most likely to be made. I also document that the limit binds only what clients ask for. If somebody configures a limit below `ItemsPerPage`, a plain request still gets the configured size, so turning the option on never changes default responses. A limit below one makes no sense, and I leave that to the person configuring it, just as `ItemsPerPage` accepts any number now.

The larger pages themselves should be cheap in round trips, because the child documents are included with the query and the later loads find them in the session. Very large limits may still meet a page cap on the database side, so the value an endpoint picks has to be checked against the server's settings.

Tests should pin the opted-out case first: with no limit set, `take=10` still returns 30 rows and the links are unchanged. With a limit of 100, they should cover `take` of 10, 100, 101, 0 and -5 plus a missing value, checking the row count and the size reported in the collection. One more test should follow the next links from `take=10` over 45 children and see every child exactly once.

@@ -1,7 +1,8 @@
 /*
  * Serves one page of child records belonging to a parent loaded from the route id. The descriptor
- * holds the configuration: page size, link template, a parent-dependent filter, an include
- * selector and an optional query customizer. Its Responder loads the parent and queries the index
+ * holds the configuration: page size, an optional limit up to which clients choose their own page
+ * size, link template, a parent-dependent filter, an include selector and an optional query
+ * customizer. Its Responder loads the parent and queries the index
  * with the filter. It applies the customizer and any query rules, then takes a skip/take page.
  * Finally it loads each child document by the id the include selector reads from its index row.
  * The response is the collection plus self, template and pagination links built from the query's
@@ -28,8 +29,8 @@
         where TResource : new()
     {
         /// <summary>
-        /// The page size defaults to 30. Both the child and parent resource types are registered on
-        /// the descriptor.
+        /// The page size defaults to 30, and clients cannot change it until MaxItemsPerPage is set.
+        /// Both the child and parent resource types are registered on the descriptor.
         /// </summary>
         public ChildIndexResponseDescriptor() : base(typeof(TIndexResult), typeof(Responder))
         {
@@ -38,7 +39,18 @@
             ResourceTypes.Add(typeof(TParentResource));
         }
 
+        /// <summary>
+        /// The number of index rows on a page when the client does not choose a size itself.
+        /// </summary>
         public int ItemsPerPage { get; set; }
+        /// <summary>
+        /// The largest page a client may ask for with the "take" query string value. Larger values
+        /// are lowered to this limit. When null, which is the default, "take" is ignored and every
+        /// page has ItemsPerPage rows. The limit does not apply to ItemsPerPage itself. When it is
+        /// set, the link template needs a "take" variable beside "skip", so that the pagination
+        /// links can keep the chosen size.
+        /// </summary>
+        public int? MaxItemsPerPage { get; set; }
         public string LinkTemplate { get; set; }
         /// <summary>
         /// The filter receives the loaded parent, so the predicate can depend on that parent's
@@ -61,10 +73,30 @@
                 this.session = session;
             }
 
+            // The page size the client asked for, lowered to the limit when it is above it. Null when
+            // the endpoint has a fixed page size or the query string has no positive value.
+            int? GetRequestedPageSize()
+            {
+                if (Options.MaxItemsPerPage == null)
+                {
+                    return null;
+                }
+
+                var take = QueryString("take", 0);
+                if (take < 1)
+                {
+                    return null;
+                }
+
+                return Math.Min(take, Options.MaxItemsPerPage.Value);
+            }
+
             protected override Response Execute()
             {
                 // Skip defaults to 0 when the query string has no value.
                 var skip = QueryString("skip", 0);
+                var requestedPageSize = GetRequestedPageSize();
+                var pageSize = requestedPageSize ?? Options.ItemsPerPage;
                 var linkTemplate = Options.LinkTemplate;
                 string id = Parameters.id;
                 var parent = session.LoadRequired<TParentModel>(id);
@@ -101,16 +133,32 @@
                 // 30 items per page, index rows 31 to 60 are returned.
                 var resultDocuments = customizedResults
                     .Skip(skip)
-                    .Take(Options.ItemsPerPage)
+                    .Take(pageSize)
                     .ToList()
                     .Select(r => session.Load<TChildModel>((string)includeCompiled(r)))
                     .ToList();
 
-                // The self link omits skip and the template link omits it too. Pagination links
-                // are generated from the current skip, the page size and the total result count.
-                return Response.AsOctopusJson(this.Collection<TResource>(resultDocuments, Options.ItemsPerPage, statistics, Octopus.Client.Model.LinkCollection.Self(ResolveLink(linkTemplate, new { parentId = id, skip = (string)null }))
-                            .Add("Template", ResolveLink(linkTemplate, new { parentId = id }))
-                            .Pagination(i => ResolveLink(linkTemplate, new { parentId = id, skip = i}), skip, Options.ItemsPerPage, statistics.TotalResults)), HttpStatusCode.OK);
+                // Take is handed to the link template only when clients may choose the page size. It
+                // is null when the client did not ask for a size.
+                var clientsChooseSize = Options.MaxItemsPerPage != null;
+                var take = requestedPageSize != null ? requestedPageSize.Value.ToString() : null;
+
+                // The self link omits skip and take, and the template link is resolved from the
+                // parent id alone.
+                var selfLink = clientsChooseSize
+                    ? ResolveLink(linkTemplate, new { parentId = id, skip = (string)null, take = (string)null })
+                    : ResolveLink(linkTemplate, new { parentId = id, skip = (string)null });
+
+                // Pagination links are generated from the current skip, the page size and the total
+                // result count. They repeat the size the client asked for, so that following them
+                // neither skips nor repeats rows.
+                var links = Octopus.Client.Model.LinkCollection.Self(selfLink)
+                    .Add("Template", ResolveLink(linkTemplate, new { parentId = id }))
+                    .Pagination(i => clientsChooseSize
+                        ? ResolveLink(linkTemplate, new { parentId = id, skip = i, take = take })
+                        : ResolveLink(linkTemplate, new { parentId = id, skip = i }), skip, pageSize, statistics.TotalResults);
+
+                return Response.AsOctopusJson(this.Collection<TResource>(resultDocuments, pageSize, statistics, links), HttpStatusCode.OK);
             }
         }
     }
